The expander spends its full configured duration on every motion, however little height is left to travel. A panel reversed halfway therefore crawls back at half speed, and a panel told to retract when it is already retracted keeps its caller waiting for the whole time before the callback runs. Let a panel opt in, from the inspector, to motions that take time in proportion to the distance left, never longer than the configured duration, and that finish at once when there is nothing to travel. Panels that do not opt in must keep their present timing.

Animate starts from whatever height the panel has at that moment, which is what makes a reversal continue without a jump. The time it takes is another matter: the loop always runs until t reaches duration, whether the panel has the full way to go or almost none. Position is continuous across a reversal, but speed is not.

With the default heights of 100 and 600 and a duration of 0.25, a full expand covers 500 units in a quarter of a second. If a retract is interrupted at 350 and the panel expands again, the remaining 250 units also get 0.25 seconds, so it moves at half the usual speed; 0.1 seconds in, the height is 450. Scaled by distance, that same motion gets 0.125 seconds, and 0.1 seconds in it is at 550, which is the pace of a full expand.

The extreme case is a motion that goes nowhere. Retracting a panel that already stands at 100 lerps from 100 to 100 for 0.25 seconds, stays in CLOSING all that while, and only then calls onComplete. I know that some callers hand AutoRetract a callback that hides a page, and that others wait in a loop for OPEN or CLOSED, so this idle time is a delay somebody sits through. Under the new rule the time is zero and the motion finishes immediately.

I make it a serialized bool, scaleDurationByDistance, off by default. The timing of existing panels is probably tuned by eye, and changing it everywhere would be a surprise. Replacing duration by a speed field would express the same idea, but it would discard the value each panel already has configured. Keeping duration as the time for a full travel lets that number retain its meaning.

The reference distance is the gap between the retracted and expanded heights, since that is the ordinary open and close. Hiding from 600 to 0 is longer than that gap, so I cap it: any distance at or above the reference takes exactly duration, and no motion gets slower by opting in. The same comparison takes care of a panel whose two heights are equal, because the distance is then never below the reference and no division by zero can happen. Hiding from 100 to 0 takes a fifth of the duration, 0.05 seconds.

A zero time needs care in Move. StartCoroutine runs Animate up to its first yield before it returns, so with the loop skipped, the callback would run inside that call. If that callback called AutoExpand, the new coroutine would be stored in motion and then overwritten by the finished one as the outer StartCoroutine returned. A later Move would stop the wrong coroutine, and two motions would fight over the height. With a single fixed duration this does no harm, since a zero applies to the nested motion as well, but scaling makes a zero retract followed by a timed expand quite ordinary. So I work out the time in Move and send zero through the branch that already jumps and finishes for an inactive behaviour, where no coroutine handle is written afterwards.

Animate then receives the time as a parameter and uses it for both the loop bound and the fraction. It is only started with a positive time, so the comment that mentions a skipped loop has to be corrected. A panel configured with a duration of zero also takes the immediate branch now; it finished within the call before as well, though an exception from its callback would probably now reach the caller instead of being logged by the coroutine.

Tests should pin down that with the option off a reversal from 350 still takes 0.25 seconds, and that with it on it takes about half that, give or take a frame. They should check that hiding from 600 is not longer than duration, and that retracting at 100 with a callback calling AutoExpand leaves one motion that a further AutoRetract can stop. Before the option is switched on for a panel, its callers should be checked for code that assumes the callback comes after AutoRetract returns.

@@ -19,6 +19,8 @@
     [SerializeField] private float retractedHeight = 100f;
     [SerializeField] private float hiddenHeight = 0f;
     [SerializeField] private float duration = 0.25f;
+    [Tooltip("Give a motion shorter than the full travel its share of the duration instead of all of it.")]
+    [SerializeField] private bool scaleDurationByDistance = false;
 
     private Coroutine motion;
     /// <summary>
@@ -59,29 +61,32 @@
         motion = null;
         int id = ++motionId;
         CurrMotionState = moving;
-        // A coroutine can't run on an inactive or disabled behaviour, so here the panel jumps to
-        // the height and finishes at once.
-        if (!isActiveAndEnabled)
+        float time = MotionTime(height);
+        // A coroutine can't run on an inactive or disabled behaviour, and a motion that takes no
+        // time must not use one, so here the panel jumps to the height and finishes at once.
+        // For example, if the callback of a retract that takes no time calls AutoExpand, motion
+        // holds the expand's coroutine; a StartCoroutine for the retract would overwrite it on
+        // returning, and the expand could no longer be stopped.
+        if (!isActiveAndEnabled || time <= 0)
         {
             SetHeight(height);
             Finish(id, moving, done, onComplete);
             return;
         }
-        motion = StartCoroutine(Animate(id, height, moving, done, onComplete));
+        motion = StartCoroutine(Animate(id, height, time, moving, done, onComplete));
     }
 
-    private IEnumerator Animate(int id, float height, MotionState moving, MotionState done, Action onComplete)
+    private IEnumerator Animate(int id, float height, float time, MotionState moving, MotionState done, Action onComplete)
     {
         // The motion starts from the current height, so reversing mid-motion continues smoothly.
         // For example, retracting from 100 to 600 and expanding halfway through starts at 350.
         float start = Target.sizeDelta.y;
-        for (float t = 0; t < duration; t += Time.deltaTime)
+        for (float t = 0; t < time; t += Time.deltaTime)
         {
-            SetHeight(Mathf.Lerp(start, height, t / duration));
+            SetHeight(Mathf.Lerp(start, height, t / time));
             yield return null;
         }
-        // The loop can stop short of the end (and is skipped when duration is 0), so the exact
-        // height is set here.
+        // The loop can stop short of the end, so the exact height is set here.
         SetHeight(height);
         // Cleared before Finish, so a Move started from the callback doesn't stop a coroutine that
         // has already ended.
@@ -95,6 +100,23 @@
         if (id == motionId && CurrMotionState == moving) CurrMotionState = done;
     }
 
+    /// <summary>
+    /// The seconds a motion from the current height to the given one takes. This is duration, unless
+    /// scaleDurationByDistance is set and the distance is shorter than the one between the retracted
+    /// and expanded heights; then it is that share of duration.
+    /// For example, with heights 100 and 600 and duration 0.25, expanding from 350 takes 0.125 and
+    /// retracting at 100 takes 0, while hiding from 600 to 0 still takes 0.25.
+    /// </summary>
+    private float MotionTime(float height)
+    {
+        if (!scaleDurationByDistance) return duration;
+        float fullDistance = Mathf.Abs(expandedHeight - retractedHeight);
+        float distance = Mathf.Abs(height - Target.sizeDelta.y);
+        // This also catches a fullDistance of 0, which can't be divided by.
+        if (distance >= fullDistance) return duration;
+        return duration * distance / fullDistance;
+    }
+
     private void SetHeight(float height)
     {
         Vector2 size = Target.sizeDelta;
